AccountMergePage has two ways of closing: the view model finishing and the user pressing close or back. Both check the already-handled flag, set the caller's result and pop the modal with the same error trace, written out twice. The close sequence should be written once, so the two paths cannot drift apart, without changing what callers awaiting ResultTask receive.

Right now the page has two copies of its close sequence. The lambda that WatchResultAsync hands to MainThread.InvokeOnMainThreadAsync checks `_isResultHandled`, sets it, and on success shows the done alert before calling `_tcs.TrySetResult(true)`. Otherwise it sets false. It then pops the modal inside a try/catch that traces `[AccountMergePage] PopModalAsync error: ...`. OnCloseClicked does the same steps for the false case: the same flag check, `TrySetResult(false)`, and the identical try/catch with the identical trace text. The comment in the lambda even says both paths "end here", but only one of them actually does. A future change to the close order or the error handling would have to be made in both places.

I want one private `async Task` method that takes the success value and does the whole sequence: the guard, the optional confirmation alert, setting the result, and the guarded pop. WatchResultAsync then marshals a call to it onto the main thread, and OnCloseClicked awaits it directly, because a click handler already runs on the main thread. I return `Task` rather than `void` so that InvokeOnMainThreadAsync can take it as a `Func<Task>` and the awaiting keeps working. I considered making OnCloseClicked the shared method by giving it a parameter. That would break its event-handler signature, and the XAML and OnBackButtonPressed depend on that signature, so a separate helper is cleaner.

Ordering is the subtle part. An async method runs synchronously up to its first await, so the check and the setting of `_isResultHandled` still happen before any suspension, exactly as in both current copies. A close tap during the success alert therefore still finds the flag set and returns. In the helper, success shows the alert first, and `TrySetResult(success)` comes only after the alert is dismissed. So callers such as the one that branches on `if (await mergePage.ResultTask)` still get true only after the user confirms. The false path sets the result immediately, as it does now. I keep the comments about the shared flag, the post-alert result and the already-set result before popping, and move them into the helper so they stay true.

Two examples. If the user taps close before the merge finishes, today OnCloseClicked sets the flag, sets false and pops. Later the view model result arrives and the lambda returns early. With the helper, the tap calls it with false: flag false to true, result false, pop. The later call from WatchResultAsync returns at the guard. If the merge succeeds with no tap, today the lambda shows the alert, sets true and pops. The helper called with true does the same steps in the same order.

Nothing outside the page changes. ResultTask, the constructor and `_tcs` with RunContinuationsAsynchronously stay as they are. A test should pin down that the first finisher wins, in both orders, and that the result true is observed only after the alert completes.

@@ -46,40 +46,7 @@
     {
         var success = await _viewModel.ResultTask;
 
-        await MainThread.InvokeOnMainThreadAsync(async () =>
-        {
-            // Both the view model result and the close button end here, and both run on the main
-            // thread, so this flag lets only the first one set the result and pop the page.
-            if (_isResultHandled)
-            {
-                return;
-            }
-
-            _isResultHandled = true;
-
-            if (success)
-            {
-                // Abschluss-Hinweis im Merge-Popup anzeigen
-                await DisplayAlert(AppResource.AccountMergeTitle, AppResource.AccountMergeDone, AppResource.OK);
-                // The caller only gets true after the user dismisses the confirmation alert.
-                _tcs.TrySetResult(true);
-            }
-            else
-            {
-                _tcs.TrySetResult(false);
-            }
-
-            // The result is already set before popping, so a failed pop is only traced and never
-            // leaves the caller waiting.
-            try
-            {
-                await Navigation.PopModalAsync();
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine($"[AccountMergePage] PopModalAsync error: {ex.Message}");
-            }
-        });
+        await MainThread.InvokeOnMainThreadAsync(() => CloseWithResultAsync(success));
     }
 
     /// <summary>
@@ -87,14 +54,34 @@
     /// </summary>
     private async void OnCloseClicked(object sender, EventArgs e)
     {
+        await CloseWithResultAsync(false);
+    }
+
+    /// <summary>
+    /// Setzt das Ergebnis genau einmal und schließt anschließend den Dialog.
+    /// </summary>
+    private async Task CloseWithResultAsync(bool success)
+    {
+        // Both the view model result and the close button end here, and both run on the main
+        // thread, so this flag lets only the first one set the result and pop the page.
         if (_isResultHandled)
         {
             return;
         }
 
         _isResultHandled = true;
-        _tcs.TrySetResult(false);
 
+        if (success)
+        {
+            // Abschluss-Hinweis im Merge-Popup anzeigen
+            await DisplayAlert(AppResource.AccountMergeTitle, AppResource.AccountMergeDone, AppResource.OK);
+            // The caller only gets true after the user dismisses the confirmation alert.
+        }
+
+        _tcs.TrySetResult(success);
+
+        // The result is already set before popping, so a failed pop is only traced and never
+        // leaves the caller waiting.
         try
         {
             await Navigation.PopModalAsync();
